Dragging a tempo or time-signature marker on the ruler strip is done blind. The marker follows the pointer freely and only jumps to its beat or bar on release. Nothing shows where it will land or that it will replace another change, and the drag cannot be abandoned. A plain click also counts as a move, so it can shift an off-beat tempo, and moved tempos lose precision beyond two decimals. Show the landing place and any replacement while dragging, let Escape, losing the mouse or a zoom change call the drag off, leave the map alone on clicks and unmoved drops, and keep the exact tempo.

The drag lives in three mouse handlers. Mie_MouseDown stores the editor, the pointer position and the starting Canvas.Left, then captures the mouse. Mie_MouseMove shifts the editor by the raw pointer offset, and Mie_MouseUp clamps the result at 0 and always hands it to AutoMoveEditer. The snapping to a beat or a bar happens only there, after the button is up, so the user learns the result when it has already been written to the map and pushed to the score file.

The unconditional commit in Mie_MouseUp is the sharper problem. A press and release with no travel still goes through the snap. Take 480 ticks per quarter, both scales at 1, 4/4, and a tempo change at tick 1000, which is beat 2 plus 40 ticks. Its editor sits at 1000 * 3 / 15 + 1, or 201 px. Clicking it gives x = 201, which converts to 1005 ticks, snaps to beat 2 and moves the change to tick 960. The user only clicked, yet the map is different.

I want a press to become a drag only once the pointer has travelled the system's minimum horizontal drag distance. That setting exists to separate clicks from drags, so I prefer it to a pixel constant of my own. Below it the editor does not move, and the release ends the gesture without touching the map. In the example the change stays at tick 1000. Once the drag has started, the pointer may come back close to its origin and still count as dragging, so small moves remain possible when zoomed far out.

A second case needs the same care: a real drag that ends where the change already is. On release I compute the landing tick and compare it with editer.start. If they match, the editor goes back to its old left and nothing is rebuilt or pushed. Comparing ticks is better than comparing pixels, because several pixels fall on the same beat.

The preview has to agree with the commit, so both should use one snapping rule. I take the conversion out of AutoMoveEditer into a helper that returns the bar and beat for tempos and the bar alone for signatures, and the guide and AutoMoveEditer both call it. Redoing the arithmetic in the move handler would be shorter, but the two copies could drift apart, and a preview that misstates the landing place is worse than none.

Signatures have a trap here. AutoMoveEditer reads the bar number with the dragged signature still in the map, clears that signature, and only then resolves the bar number to a tick. Take 4/4 from the start and 3/4 at bar 8, which is tick 15360. Dragging the 3/4 right by 600 px gives x = 3673 and tick 18365, which is bar 10 under the existing map. With the 3/4 cleared, bar 10 of plain 4/4 is tick 19200, not 18240.

A guide drawn at the bar line under the pointer would therefore sit at 3648 px while the change lands at 3840 px. I resolve the tick against a scratch TempoMapManager loaded with ReplaceTempoMap, with the dragged signature cleared, so the guide shows 3840. I considered changing the landing rule to follow the pointer instead, but that would alter where existing drags end up, which is a separate decision. Tempos do not affect bar arithmetic, so they need no copy.

The guide is a line with a small label, both placed on TittleCanvas as ordinary children that ignore hit testing. Painting them in the control's own rendering would force the whole ruler to redraw on every step of the pointer. Moving two elements avoids that. The label gives bar and beat for a tempo and the bar for a signature, and its numbers come straight from the snapped time, so they count from 0 as that time does.

AutoMoveEditer also overwrites silently when the landing tick already carries a change of the same kind. I keep that behaviour, since replacing a change by dropping on it is reasonable, but it should be visible beforehand. The two editor lists are keyed by tick, so looking up the landing tick is enough, and the guide and label switch to an orange brush when it would replace something other than the editor's own change. This also covers dropping onto the change at tick 0.

Calling a drag off needs one exit path. Escape goes through the window's PreviewKeyDown, attached only while an editor is held, because I do not want to depend on the editor having keyboard focus. Losing capture, for instance when another window takes over, leads to the same place. Cancelling puts the editor back at its starting left and leaves the map alone. The selection is cleared before the capture is released, since releasing raises the lost-capture event and must not cancel a drag that is about to be committed.

Three things can invalidate a drag from outside. FreshTempo throws away all the editors, while ScaleView and ChangeScale change the conversion under a stored pixel origin. Each now cancels first. During a commit FreshTempo runs after the drag state is gone, so its cancel does nothing there. The comments on both zoom members say what they do, and they have to mention this.

Mie_MouseDown currently reacts to any button, so a right press also captures the mouse and leaves an editor selected. With a drag carrying more state that matters more, so only the left button starts one. Other buttons still mark the event handled on a movable editor, and an editor at the very start is still left unhandled, as now.

The precision loss comes from AutoMoveEditer parsing the editor's label. A tempo of 512345 microseconds per quarter is about 117.1086 BPM and shows as 117.11. Parsing that back yields about 512339 microseconds, so the first move rewrites that speed slightly. Reading the Tempo from the map at editer.start before clearing it, and writing that same value at the new place, keeps 512345 exactly. The label stays as it is, for display only.

Tests should pin the click on the off-beat tempo (tick 1000 stays 1000), an unmoved drop that pushes nothing, and the moved tempo keeping its microseconds. The signature example should show the guide at the tick the commit then writes, 19200. Escape mid-drag and a zoom change mid-drag should both leave the map equal to what it was and the guide hidden. A drag pulled left past the edge should clamp at 0 and preview the start without converting a negative time.

@@ -4,7 +4,8 @@
  * a working copy of the tempo map. SetTempoInfo loads that copy, and FreshTempo rebuilds one
  * draggable MusicInfoEditer for each tempo and time-signature change. Each edit (drag, dialog or
  * delete) changes the manager, rebuilds the editors and pushes the map back to the MusicScoreFile
- * while change_self is set. Pixel positions and MIDI ticks convert both ways through MinEditWidth,
+ * while change_self is set. A running drag shows where the change will land, and it can be called
+ * off without changing the map. Pixel positions and MIDI ticks convert both ways through MinEditWidth,
  * scale_x_, hori_scaling and ticks per 128th note. Loop flags are created lazily and kept in step
  * with PlaybackControl's loop times and the shared SelectorController cursor.
  */
@@ -71,13 +72,14 @@
         double time_signature_y = 28;
         /// <summary>
         /// Horizontal divisor applied on top of scale_x_: pixel positions are divided by it and
-        /// pointer positions multiplied by it. Setting it only forwards the value to SelectorTitle;
-        /// the editors and the ruler keep their positions until they are rebuilt or redrawn.
+        /// pointer positions multiplied by it. Setting it calls off a running drag and forwards the
+        /// value to SelectorTitle; the editors and the ruler keep their positions until they are
+        /// rebuilt or redrawn.
         /// </summary>
         public double ScaleView
         {
             get { return hori_scaling; }
-            set { hori_scaling = value; SelectorTitle.ScaleView = hori_scaling; }
+            set { CancelDrag(); hori_scaling = value; SelectorTitle.ScaleView = hori_scaling; }
         }
         private double hori_scaling = 1;
         /// <summary>
@@ -97,6 +99,27 @@
         /// </summary>
         Point p;
         double select_orign_left = 0;
+        /// <summary>
+        /// True once the pointer has travelled far enough from p for the press to count as a drag.
+        /// Until then the editor stays where it is and releasing the button changes nothing.
+        /// </summary>
+        bool drag_started_ = false;
+        /// <summary>
+        /// Window whose key presses are watched while an editor is held, so that Escape can call
+        /// the drag off; it is null at all other times.
+        /// </summary>
+        Window drag_window_ = null;
+        /// <summary>
+        /// Line and bar/beat label that mark the landing place of a drag. Both are created by the
+        /// first drag and hidden whenever none is in progress.
+        /// </summary>
+        System.Windows.Shapes.Line drag_guide_;
+        System.Windows.Controls.TextBlock drag_label_;
+        /// <summary>
+        /// Guide colours: the second one warns that the drop would replace another change.
+        /// </summary>
+        readonly SolidColorBrush drag_brush_ = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF));
+        readonly SolidColorBrush drag_replace_brush_ = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xA0, 0x40));
         MusicScoreFile music_source_file;
         /// <summary>
         /// True only while this control pushes its own tempo map to music_source_file. This makes
@@ -173,9 +196,9 @@
         bool ai_mode = false;
 
         /// <summary>
-        /// Starts a drag of a tempo or time-signature editor. FreshTempo places every editor at its
-        /// pixel + 1, so an editor at Canvas.Left &lt;= 1 is a change at tick 0; such editors are
-        /// not picked up and the event is left unhandled.
+        /// Picks up a tempo or time-signature editor with the left button. FreshTempo places every
+        /// editor at its pixel + 1, so an editor at Canvas.Left &lt;= 1 is a change at tick 0; such
+        /// editors are not picked up and the event is left unhandled.
         /// </summary>
         private void Mie_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -186,23 +209,22 @@
             System.Windows.Point mouseDownPos = e.GetPosition(TittleCanvas);
             if (sender.GetType() == typeof(MusicInfoEditer))
             {
-                m_select_info = sender as MusicInfoEditer;
-                this.p.X = mouseDownPos.X;
-                this.p.Y = mouseDownPos.Y;
-                select_orign_left = System.Windows.Controls.Canvas.GetLeft(m_select_info);
-                if (select_orign_left <= 1)
-                {
-                    m_select_info = null;
+                MusicInfoEditer editer = sender as MusicInfoEditer;
+                double editer_left = System.Windows.Controls.Canvas.GetLeft(editer);
+                if (editer_left <= 1)
+                {
                     return;
                 }
-                // Capturing the mouse keeps MouseMove and MouseLeftButtonUp coming to this editor
-                // even when the pointer leaves it.
-                m_select_info.CaptureMouse();
+                if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+                {
+                    BeginDrag(editer, editer_left, mouseDownPos);
+                }
             }
             e.Handled = true;
         }
         /// <summary>
-        /// Only moves the editor on screen; Mie_MouseUp changes the tempo map on release.
+        /// Only moves the editor and the landing guide on screen; Mie_MouseUp changes the tempo map
+        /// on release.
         /// </summary>
         public void Mie_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -213,9 +235,38 @@
                 {
                     return;
                 }
-                System.Windows.Controls.Canvas.SetLeft(m_select_info, select_orign_left + mouseDownPos.X - p.X);
+                MoveDragEditer(mouseDownPos);
             }
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Bar and beat an editor at pixel x snaps to: the start of the beat for a tempo, the start
+        /// of the bar for a time signature.
+        /// </summary>
+        private BarBeatTicksTimeSpan GetSnapTime(double x, MusicInfoEditer editer)
+        {
+            long time_of_128 = (long)Math.Round((x * hori_scaling / (scale_x_ * MinEditWidth) * times_of_128));
+            BarBeatTicksTimeSpan time = TimeConverter.ConvertTo<BarBeatTicksTimeSpan>(time_of_128, tempo_map_manager.TempoMap);
+            return new BarBeatTicksTimeSpan(time.Bars, editer.musicInfoType == MusicInfoType.tempo ? time.Beats : 0);
+        }
+
+        /// <summary>
+        /// Tick at which AutoMoveEditer will write the editor's change for a snapped time. A
+        /// signature is cleared before its new bar is resolved, so the bar is looked up in a copy of
+        /// the map without it. Example at 480 ticks per quarter with 4/4 at bar 0 and 3/4 at bar 8:
+        /// moving the 3/4 to bar 10 lands on tick 19200, not on 18240.
+        /// </summary>
+        private long GetSnapTick(BarBeatTicksTimeSpan snap_time, MusicInfoEditer editer)
+        {
+            if (editer.musicInfoType == MusicInfoType.tempo)
+            {
+                return TimeConverter.ConvertFrom(snap_time, tempo_map_manager.TempoMap);
+            }
+            TempoMapManager preview = new TempoMapManager();
+            preview.ReplaceTempoMap(tempo_map_manager.TempoMap);
+            preview.ClearTimeSignature(editer.start, editer.start + 1);
+            return TimeConverter.ConvertFrom(snap_time, preview.TempoMap);
         }
 
         /// <summary>
@@ -232,18 +283,16 @@
             {
                 return;
             }
-            long time_of_128 = (long)Math.Round((x * hori_scaling / (scale_x_ * MinEditWidth) * times_of_128));
-            BarBeatTicksTimeSpan time = TimeConverter.ConvertTo<BarBeatTicksTimeSpan>(time_of_128, tempo_map_manager.TempoMap);
+            BarBeatTicksTimeSpan snap_time = GetSnapTime(x, editer);
             if (editer.musicInfoType == MusicInfoType.tempo)
             {
-                BarBeatTicksTimeSpan old_tempo_time = new BarBeatTicksTimeSpan(time.Bars, time.Beats);
-                // The BPM is read back from the editor's label, which FreshTempo formats with two
-                // decimals, so the moved tempo keeps the rounded value.
-                double tempo_speed = double.Parse(editer.TextBlock.Text);
+                // Read from the map rather than from the editor's label, which is rounded to two
+                // decimals, so the moved tempo keeps its exact value.
+                Tempo old_tempo = tempo_map_manager.TempoMap.GetTempoAtTime(new MidiTimeSpan(editer.start));
                 // Removes the change at the editor's old tick (range start to start + 1) before
                 // writing it at the snapped position.
                 tempo_map_manager.ClearTempo(editer.start, editer.start + 1);
-                tempo_map_manager.SetTempo(old_tempo_time, Tempo.FromBeatsPerMinute(tempo_speed));
+                tempo_map_manager.SetTempo(snap_time, old_tempo);
             }
             else if (editer.musicInfoType == MusicInfoType.time_signature)
             {
@@ -251,9 +300,8 @@
                 // afterwards the map would return the preceding signature there.
                 MetricTimeSpan metric_time = TimeConverter.ConvertTo<MetricTimeSpan>(editer.start, tempo_map_manager.TempoMap);
                 var old_time_signature = tempo_map_manager.TempoMap.GetTimeSignatureAtTime(metric_time);
-                BarBeatTicksTimeSpan old_signature_time = new BarBeatTicksTimeSpan(time.Bars, 0);
                 tempo_map_manager.ClearTimeSignature(editer.start, editer.start + 1);
-                tempo_map_manager.SetTimeSignature(old_signature_time, new Melanchall.DryWetMidi.Interaction.TimeSignature(old_time_signature.Numerator, old_time_signature.Denominator));
+                tempo_map_manager.SetTimeSignature(snap_time, new Melanchall.DryWetMidi.Interaction.TimeSignature(old_time_signature.Numerator, old_time_signature.Denominator));
             }
             if (fresh == true)
             {
@@ -267,9 +315,10 @@
         }
 
         /// <summary>
-        /// Ends a drag: applies the final offset and clamps the editor to x &gt;= 0. It then
-        /// commits the move through AutoMoveEditer, which rebuilds the editors and pushes the map.
-        /// Returns without handling the event when no drag is active.
+        /// Ends a drag: applies the final offset and commits the move through AutoMoveEditer, which
+        /// rebuilds the editors and pushes the map. A plain click, or a drop on the tick the change
+        /// already has, leaves the map alone. Returns without handling the event when no editor is
+        /// held.
         /// </summary>
         public void Mie_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -279,23 +328,121 @@
             {
                 return;
             }
-            {
-                // 横向拖动
-                System.Windows.Controls.Canvas.SetLeft(m_select_info, select_orign_left + mouseDownPos.X - p.X);
-                if (System.Windows.Controls.Canvas.GetLeft(m_select_info) < 0)
-                {
-                    System.Windows.Controls.Canvas.SetLeft(m_select_info, 0);
-                }
-                // 原位置
-                double x = System.Windows.Controls.Canvas.GetLeft(m_select_info);
-                // 计算小节位置
-                AutoMoveEditer(x, m_select_info, true);
-            }
-            // Clearing the selection stops later MouseMove events from moving this editor, which
-            // FreshTempo has already taken off the canvas.
+            // 横向拖动
+            MoveDragEditer(mouseDownPos);
+            bool moved = drag_started_;
+            // The drag state goes first, because the commit below rebuilds the editors.
+            MusicInfoEditer editer = ReleaseDrag();
+            if (moved == true)
+            {
+                double x = System.Windows.Controls.Canvas.GetLeft(editer);
+                if (GetSnapTick(GetSnapTime(x, editer), editer) == editer.start)
+                {
+                    System.Windows.Controls.Canvas.SetLeft(editer, select_orign_left);
+                }
+                else
+                {
+                    // 计算小节位置
+                    AutoMoveEditer(x, editer, true);
+                }
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes hold of an editor. It does not move until MoveDragEditer sees enough travel.
+        /// </summary>
+        private void BeginDrag(MusicInfoEditer editer, double left, Point pos)
+        {
+            CancelDrag();
+            m_select_info = editer;
+            select_orign_left = left;
+            p = pos;
+            drag_started_ = false;
+            editer.LostMouseCapture += DragEditer_LostMouseCapture;
+            // Watched on the window, so Escape works whichever element has the keyboard focus.
+            drag_window_ = Window.GetWindow(this);
+            if (drag_window_ != null)
+            {
+                drag_window_.PreviewKeyDown += DragWindow_PreviewKeyDown;
+            }
+            // Capturing the mouse keeps MouseMove and MouseLeftButtonUp coming to this editor
+            // even when the pointer leaves it.
+            editer.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Moves the held editor to the pointer, clamped to x &gt;= 0, and marks its landing place.
+        /// Does nothing until the pointer has travelled the system's minimum drag distance.
+        /// </summary>
+        private void MoveDragEditer(Point pos)
+        {
+            double offset = pos.X - p.X;
+            if (drag_started_ == false)
+            {
+                if (Math.Abs(offset) < SystemParameters.MinimumHorizontalDragDistance)
+                {
+                    return;
+                }
+                drag_started_ = true;
+            }
+            double left = Math.Max(0, select_orign_left + offset);
+            System.Windows.Controls.Canvas.SetLeft(m_select_info, left);
+            ShowDragGuide(left, m_select_info);
+        }
+
+        /// <summary>
+        /// Clears all drag state, hides the guide and returns the editor that was held.
+        /// </summary>
+        private MusicInfoEditer ReleaseDrag()
+        {
+            MusicInfoEditer editer = m_select_info;
             m_select_info = null;
-            (sender as MusicInfoEditer)?.ReleaseMouseCapture();
-            e.Handled = true;
+            drag_started_ = false;
+            if (drag_window_ != null)
+            {
+                drag_window_.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                drag_window_ = null;
+            }
+            if (drag_guide_ != null)
+            {
+                drag_guide_.Visibility = System.Windows.Visibility.Hidden;
+                drag_label_.Visibility = System.Windows.Visibility.Hidden;
+            }
+            if (editer != null)
+            {
+                // Detached before the release, which itself raises LostMouseCapture.
+                editer.LostMouseCapture -= DragEditer_LostMouseCapture;
+                editer.ReleaseMouseCapture();
+            }
+            return editer;
+        }
+
+        /// <summary>
+        /// Calls a drag off: the editor returns to where it was and the tempo map is not touched.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (m_select_info == null)
+            {
+                return;
+            }
+            MusicInfoEditer editer = ReleaseDrag();
+            System.Windows.Controls.Canvas.SetLeft(editer, select_orign_left);
+        }
+
+        private void DragEditer_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            CancelDrag();
+        }
+
+        private void DragWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -612,12 +759,14 @@
         }
 
         /// <summary>
-        /// Applies a new zoom: forwards scale X to SelectorTitle and the loop flags, then redraws
-        /// the ruler. Tempo and signature editors are not repositioned here; that happens on the
-        /// next FreshTempo.
+        /// Applies a new zoom: calls off a running drag, forwards scale X to SelectorTitle and the
+        /// loop flags, then redraws the ruler. Tempo and signature editors are not repositioned
+        /// here; that happens on the next FreshTempo.
         /// </summary>
         public void ChangeScale(double scaleX, double scaleY)
         {
+            // The drag's start position is in pixels of the old zoom.
+            CancelDrag();
             scale_x_ = scaleX;
             scale_y_ = scaleY;
             SelectorTitle.SetScaleX(scaleX);
@@ -655,6 +804,8 @@
         // 刷新tempobpm
         public void FreshTempo()
         {
+            // A running drag holds an editor that is about to leave the canvas, so it ends first.
+            CancelDrag();
             // Removes every editor from the canvas and recreates one per tempo change in the top
             // row and one per time-signature change in the row below. Each is placed at its tick
             // converted to pixels, plus 1. Example at 480 ticks per quarter and scales 1: a change
@@ -828,6 +979,51 @@
         }
 
         /// <summary>
+        /// Marks where the dragged editor would land if released at pixel x: a full-height line at
+        /// the landing tick and a label with bar:beat for a tempo or the bar for a signature. Both
+        /// change colour when the drop would replace another change of the same kind.
+        /// </summary>
+        private void ShowDragGuide(double x, MusicInfoEditer editer)
+        {
+            if (drag_guide_ == null)
+            {
+                drag_guide_ = new System.Windows.Shapes.Line();
+                drag_guide_.StrokeThickness = 1;
+                drag_guide_.IsHitTestVisible = false;
+                drag_label_ = new System.Windows.Controls.TextBlock();
+                drag_label_.FontSize = 10;
+                drag_label_.Padding = new Thickness(3, 0, 3, 0);
+                drag_label_.Background = new SolidColorBrush(Color.FromArgb(0xFF, 0x2A, 0x28, 0x3B));
+                drag_label_.IsHitTestVisible = false;
+                // Keeps the guide above editors that are added to the canvas later.
+                System.Windows.Controls.Panel.SetZIndex(drag_guide_, 1);
+                System.Windows.Controls.Panel.SetZIndex(drag_label_, 1);
+                TittleCanvas.Children.Add(drag_guide_);
+                TittleCanvas.Children.Add(drag_label_);
+            }
+            bool is_tempo = editer.musicInfoType == MusicInfoType.tempo;
+            BarBeatTicksTimeSpan snap_time = GetSnapTime(x, editer);
+            long tick = GetSnapTick(snap_time, editer);
+            var controls = is_tempo ? speed_controls : rhtthm_controls;
+            bool replaces = tick != editer.start && controls.ContainsKey(tick);
+            SolidColorBrush brush = replaces ? drag_replace_brush_ : drag_brush_;
+
+            double guide_x = tick * MinEditWidth * scale_x_ / times_of_128 / hori_scaling;
+            drag_guide_.X1 = guide_x;
+            drag_guide_.X2 = guide_x;
+            drag_guide_.Y1 = 0;
+            drag_guide_.Y2 = this.ActualHeight;
+            drag_guide_.Stroke = brush;
+            drag_guide_.Visibility = System.Windows.Visibility.Visible;
+
+            drag_label_.Text = is_tempo ? snap_time.Bars + ":" + snap_time.Beats : snap_time.Bars.ToString();
+            drag_label_.Foreground = brush;
+            System.Windows.Controls.Canvas.SetTop(drag_label_, time_signature_y);
+            System.Windows.Controls.Canvas.SetLeft(drag_label_, guide_x + 2);
+            drag_label_.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
         /// Updates the hover previews tempo_edit and time_signature_edit for pointer x, leaving
         /// both untouched if either is null. A preview is hidden when x &lt;= 0, or when x lies
         /// between an existing editor's left minus the preview's width and that editor's right
